The add-in loader lists every type in a chosen assembly that implements the command or application interface, including abstract base classes, interfaces that extend the tool interface, open generic classes and classes without a public parameterless constructor. None of these can be created, so picking one in the manager can only fail when it runs, and such entries also inflate the class counts. Only classes the host can actually create should be listed. An assembly whose only matches are such types should be treated like one with no matches at all.

Both scanners, `ExternalCommands.LoadClassNodes` and `ExternalApplications.LoadClassNodes`, walk the types of the loaded assembly. Each asks `type.GetInterface` for the full name of the tool interface. Every type that answers with a non-null result becomes a `ClassNode`, or a `CommandClassNode` for commands, and the per-scan counter goes up. Nothing else is checked. `GetInterface` answers for any type whose interface set includes the named interface. That covers abstract classes, interfaces that derive from the tool interface, and generic type definitions as well as ordinary concrete classes.

This matters because a node in the list is a promise that the class can be run. The manager probably creates the chosen command from its type name through reflection after loading the assembly from `FilePath`, and `CAddInManager.Execute` then calls `Execute` on that instance. An abstract base class cannot be created, and neither can an interface. An open generic class has no concrete type to create. A class whose only constructors take arguments cannot be created from its name alone. Any of these, once picked, can only end in a failure at run time, and the user had no way to tell them apart from real commands in the list.

A common shape shows the problem. Take an assembly holding an abstract `Ns.CommandBase` that implements the command interface and a concrete `Ns.Hello` that derives from it. Today the command scan adds two nodes, `Ns.CommandBase` with menu item "CommandBase" and `Ns.Hello` with menu item "Hello", and `classcount` ends at 2. Under the new rule only `Ns.Hello` is listed and the count is 1. The same goes for application classes, which are written to the addin file with save set to true, so a non-creatable application class written there would probably fail at every host start-up.

A second example is an assembly whose only match is an interface `Ns.IMyCommand` that extends the command interface and has no implementing class. Today `LoadClassNodes` returns true with one node, so `Load` succeeds and `LoadFile` records the file as holding commands. Under the new rule the scan finds nothing it can use, `classcount` stays 0, and the existing `if (0 == classcount) return false;` makes the load fail, which is what an empty assembly already does. I keep that rule unchanged. The decision that an assembly with nothing usable counts as a failed load already exists, and I only narrow what counts as usable.

One result that callers will notice follows from this. `LoadCommand.LoadFile` sets `Flags.Mixed` only when both kinds load. An assembly with a concrete application and only abstract commands now reports `Flags.Applications` instead of `Mixed`, and `loadedFilePath` comes from the application load. The calling form switches on `cmd.Flag`, so it will show what the file really offers. I think that is the intended outcome and not a regression.

I want the test in one place, because the two scanners have to agree. I will add a protected static helper on `ExternalTools`, next to `IsAPIReferenced`, which is the other shared check both kinds rely on. It takes the `Type` and returns whether it is a closed, concrete class with a public parameterless constructor. Each scanner then requires both the interface match and this helper's answer before it builds a node. Copying the four conditions into both loops would invite the two lists to drift apart, and the applications scan already differs from the commands scan in how it handles exceptions.

The conditions are these. `IsClass` must be true, which excludes interfaces and also value types. A struct implementing the interface is an odd case, and the host probably expects a class anyway. `IsAbstract` must be false, which also excludes static classes because the runtime marks them abstract and sealed. `ContainsGenericParameters` must be false, which covers both an open generic class and a non-generic class nested inside an open generic one. Finally, `GetConstructor(Type.EmptyTypes)` must return a constructor. That call looks only at public instance constructors, which matches what a plain create-by-name can use. I also guard against a null type inside the helper, even though both loops already skip null entries from `ReflectionTypeLoadException.Types`. The helper is then safe on its own.

I thought about also requiring the type itself to be public, through `IsPublic` or `IsVisible`. Reflection can create an internal or private nested class as long as its parameterless constructor is public, and I cannot be sure the host refuses such classes. Adding that rule could hide commands that work today, so I leave visibility alone. The point of this change is to drop entries that can never run, not to impose a style.

Another option was to keep listing these types but mark them as not saved, using the `save` flag the nodes already carry. That flag means whether to write the class into the addin file. It does not mean whether the class can be run, and the command list would still offer entries that fail. Leaving them out is simpler and keeps the counts in `CommandClassCount` and `ApplicationClassCount` honest.

Exception handling stays as it is. In the command scan the helper runs inside the per-type `try`, so if reflection throws while reading a broken type's constructors, the scan aborts with false, the same way a throw from `GetInterface` does now. In the application scan the outer `try` catches it and ends the method with false, as the summary comment on that method already says. I also make sure the helper runs after `GetInterface` in the `&&`, so types that do not implement the interface are never inspected further. That keeps the extra reflection cost limited to candidates.

Some comments need updating so they stay true. The comment above the command check says only types implementing the exact interface are picked up, and it should now also say that only creatable classes among them are listed. The two comments saying an assembly with no command or application class counts as a failed load should say a class that can be created. The field comment on `m_classNodeList` should say which classes it holds. `GetPureClassName` and the node types need no change, because they only see the names that pass.

Nothing outside this file has to change. `LoadFile`, `DataManager` and the callers keep their signatures. `ClassNodeList` keeps its type, and the ini file operator still adds its own nodes to `ClassNodeList` directly, which bypasses the scan and is not affected. The helper is protected and static, so it adds nothing to the public surface.

Tests should build a small assembly with a concrete command, an abstract command base, an interface extending the command interface, a generic command class, and a command whose only constructor takes a string. `Load` on `ExternalCommands` should succeed with exactly the concrete class in `ClassNodeList`. An assembly holding only the abstract base and the interface should make `Load` return false with an empty list. The same setup with application classes should check `ExternalApplications` the same way. One more case should cover a file with a concrete application and only an abstract command, where `LoadFile` should leave `Flag` at `Applications`.

@@ -97,7 +97,7 @@
         protected string m_filePath;
         /// <summary>
         /// Holds ClassNode items; Load clears it first, so it only lists classes from the latest
-        /// Load call.
+        /// Load call. Only classes that can actually be created are listed.
         /// </summary>
         protected ArrayList m_classNodeList;
         protected bool m_bSave;
@@ -297,6 +297,50 @@
         }
 
         /// <summary>
+        /// Whether the type can be created and run by the host as an external tool
+        /// </summary>
+        /// <param name="type">Type found in the assembly</param>
+        /// <returns>true if the type is a concrete, closed class with a public
+        /// parameterless constructor, otherwise false</returns>
+        protected static bool IsInstantiableClass(Type type)
+        {
+            if (null == type)
+            {
+                return false;
+            }
+
+            // Interfaces that extend the tool interface also answer GetInterface, but nothing can
+            // be created from them.
+            if (!type.IsClass)
+            {
+                return false;
+            }
+
+            // Abstract base classes shared by several tools cannot be created either; static
+            // classes are abstract too and are excluded here as well.
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+
+            // An open generic class, or a class nested in one, has no concrete type to create.
+            if (type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // The tool is created by type name without arguments, so it needs a public
+            // constructor that takes none.
+            ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+            if (null == constructor)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Unload external tools
         /// </summary>
         /// <returns>true if they unload successfully, other false</returns>
@@ -445,10 +489,11 @@
                         continue;
 
                     // Matched by full interface name through GetInterface, so only types
-                    // implementing this exact interface are picked up.
+                    // implementing this exact interface are picked up; of those, only classes
+                    // that can actually be created are listed.
                     const string iface = "Autodesk.Revit.IExternalCommand";
                     Type implemented = type.GetInterface(iface);
-                    if (null != implemented)
+                    if (null != implemented && IsInstantiableClass(type))
                     {
                         ClassNode classNode = new CommandClassNode(type.FullName, debugging);
                         m_classNodeList.Add(classNode);
@@ -462,7 +507,7 @@
                     return false;
                 }
             }
-            // An assembly with no command class counts as a failed load.
+            // An assembly with no command class that can be created counts as a failed load.
             if (0 == classcount) return false;
             else return true;
         }
@@ -690,9 +735,10 @@
                     if (null == type)
                         continue;
 
+                    // Only classes that can actually be created are listed, as for commands.
                     const string iface = "Autodesk.Revit.IExternalApplication";
                     Type implemented = type.GetInterface(iface);
-                    if (null != implemented)
+                    if (null != implemented && IsInstantiableClass(type))
                     {
                         // Application nodes are always created with save set to true, whatever the
                         // owner's bSave is.
@@ -702,7 +748,8 @@
                     }
                 }
 
-                // An assembly with no application class counts as a failed load.
+                // An assembly with no application class that can be created counts as a failed
+                // load.
                 if (0 == classCount) return false;
             }
             catch (Exception)
